The grids of names on the email and socialization pages fill row by row, so a list that arrives in a meaningful order has to be read in zigzags, three names at a time. In a long class list this makes a name slow to find, whether it is a mail link, a check box or a profile link. The names should instead run down the three columns, in the order the list is given, with the columns as even as possible and the longer ones first. What each entry shows, its pairing with its address or profile, and the number of names in each row should stay as they are.

The names grid walks the list once with a single index and opens a table row whenever that index is a multiple of three. It closes the row after the third name or after the last one. The order on the page is therefore strictly across: the second name stands to the right of the first, and the fourth starts a new line under the first.

That is fine for three names and tiresome for sixty. Someone looking for a name in a list scans down a column, and here a column holds every third name. The list is probably sorted by name before it reaches the grid, which I still have to check, but the argument does not depend on alphabetical order. Whatever order the list has, the eye follows it more easily down a column than in zigzags.

The cause lies wholly in how a position in the list becomes a position in the table. The text of an entry, the choice between mail link, check box and plain text, and the matching of name to address all work from the list index and are right as they stand. So I want to change which index goes into which cell and leave the content of the cell alone.

The first thing to settle is how to share out names that do not divide by three. The simple way is to fill each column to the full height before starting the next. With 7 names that gives columns of 3, 3 and 1, and with 4 names it gives 2, 2 and nothing, so the third column vanishes. I prefer columns that differ in length by one at most, with the longer ones first. Then 7 names give 3, 2 and 2, and 4 names give 2, 1 and 1.

The even split has another good property: only the last row can be short, and its missing cells are always at the right. The rows hold exactly as many names as they do today, so I need no filler cells and the outline of the table does not change. With the simple split, 7 names would leave gaps in the third column of two rows, and I would have to invent empty cells for them.

Seven names A to G show the difference. Under the present loop the rows are A B C, then D E F, then G. Under the new one, each column has at least 7 / 3 = 2 names and 7 % 3 = 1 column has one more. The columns start at positions 0, 3 and 5, so the rows become A D F, then B E G, then C. Reading down gives A B C, D E, F G, which is the order of the list.

The arithmetic belongs in one small private method that takes row, column, number of columns and number of names and returns the list position, or -1 when the column has already ended. The start of a column is the column number times the shorter length, plus one for each longer column before it, which is the smaller of the column number and the count of longer columns. Keeping this in one place makes it possible to check by hand, which would be hard if it were spread through the loop.

The loop itself then becomes a loop over rows with a loop over columns inside it. Each row opens and closes plainly around its cells, so the tests on the remainder and on the last name are no longer needed. When the position comes back as -1 the inner loop can stop at once, because the longer columns come first and every column further right has ended too.

I could have kept the single loop and only translated its index, since the row sizes do not change. That would be shorter, but the reader would face a counter that means a cell in one line and a name in the next. Explicit rows and columns say what the table is. They do push the branches for the three kinds of entry one level deeper, so I move those into a method that writes one cell for one list position, with the same calls and arguments as now.

Small and empty lists need a look. With 0 names the row count is (0 + 2) / 3 = 0, so no row is written and the table begins and ends empty, as at present. With 2 names the shorter length is 0 and two columns are longer, so the single row holds positions 0 and 1 and stops at the third column. Any list of up to three names gives one row in list order, the same as today.

Addresses need care because they are matched by position. The address list may be shorter than the name list or hold nulls, and such names must still come out as plain text in every mode. Since the cell method receives the list position and reads both lists with it, a name keeps its own address wherever it lands. In the seven-name example the second cell of the first row takes name 3 and address 3, not address 1.

The socialization grid gains the new order without any change to its code. It builds a complete profile link for each name first and hands the finished links over with an empty address list, so the UserID and the name travel together inside one string. Its comments speak of the plain-text branch of the grid, and that branch moves into the cell method, so I bring them up to date along with the description at the top.

There is one visible consequence besides the layout. The table is still written row by row, so the check boxes of modes 1 and 2 come in a different order in the page, and both the tab key and the posted form follow that order. Each box is named by its address, so the code that receives the form probably looks values up by name, but that should be checked. Putting each whole column into one tall cell would keep the old sequence, at the price of losing the one-name-per-cell table and the alignment across rows.

A test should pin down the order of names for 0, 1, 2, 3, 4, 5 and 7 entries, since these cover no longer column, one and two. For 5 the rows should be positions 0 2 4 and then 1 3. It should also run 4 names with a null address and a short address list in modes 0, 1 and 2, and confirm that each name keeps its own address and that names without one get no box. A last case through the socialization grid should confirm that each link still carries the UserID belonging to its name.

@@ -1,7 +1,8 @@
 /*
  * Builds the HTML for the email and socialization pages and keeps each user's per-course profile
- * and notification settings. The name grid lays its entries out three to a row in one table, and
- * the socialization grid reuses it by passing ready-made profile links with an empty address list.
+ * and notification settings. The name grid lays its entries out in three columns of one table, to
+ * be read downwards; the columns differ in length by one name at most, the longer ones first. The
+ * socialization grid reuses it by passing ready-made profile links with an empty address list.
  * Both setters keep one row per user, course and setting by deleting the old rows before inserting
  * the new one. The flush method writes whatever the page has collected so far to the HttpResponse
  * kept in userHash, then empties the list so that later output starts after it.
@@ -16,13 +17,15 @@
 
 	/* ======================================================= */
 
-        //<summary>A grid of names: iMode 0 links each name to mail (a name without an address is not underlined); 1 and 2 put a check box named by the address before it, unchecked or checked, for emailGroup.
+        //<summary>A grid of names that run down its three columns in list order: iMode 0 links each name to mail (a name without an address is not underlined); 1 and 2 put a check box named by the address before it, unchecked or checked, for emailGroup.
         public void DisplayHtmlNameLinkGrid(int iMode, ArrayList userArrayList,
             ArrayList emailArrayList, Hashtable userHash, ArrayList responseBodyArrayList) {
 
-            // Each row holds three cells: a row opens when i is a multiple of 3 and closes after
-            // the third name or after the last name, so 7 names give rows of 3, 3 and 1.
+            // The names fill three columns from top to bottom: 7 names give columns of 3, 2 and 2,
+            // and so rows of 3, 3 and 1. Only the last row can be short.
             int iColumns = 3;
+            // Rounded up, so that a short last row is counted; an empty list gives no rows.
+            int iRows = (userArrayList.Count + iColumns - 1) / iColumns;
             string sColCellPadding = (string) userHash["ColCellPadding"];
             int intColCellPadding = 0;
             // A missing or empty ColCellPadding setting leaves the padding at 0.
@@ -33,39 +36,20 @@
 
             BeginHtmlSizedTable(true, 1, 0, intColCellPadding, 0, "", sFillColor1,
                 "", responseBodyArrayList);
-            for (int i = 0; i < userArrayList.Count; i++) {
-                if ( i % iColumns == 0 ) {
-                    BeginHtmlTableRow(responseBodyArrayList);
+            // HTML tables are written row by row, so each cell asks which name belongs there.
+            for (int iRow = 0; iRow < iRows; iRow++) {
+                BeginHtmlTableRow(responseBodyArrayList);
+                for (int iColumn = 0; iColumn < iColumns; iColumn++) {
+                    int iEntry = GetNameGridEntry(iRow, iColumn, iColumns, userArrayList.Count);
+                    // The longer columns come first, so once one column has ended, every column
+                    // to the right of it has ended too.
+                    if ( iEntry < 0 ) {
+                        break;
+                    }
+                    AppendHtmlNameGridCell(iMode, iEntry, userArrayList, emailArrayList,
+                        userHash, responseBodyArrayList);
                 }
-                string sUserName = (string) userArrayList[i];
-                string sEmailAddress = "";
-                // The address list may be shorter than the name list or hold nulls; such names get
-                // an empty address and fall into the plain-text branch below.
-                if ( i < emailArrayList.Count && emailArrayList[i] != null ) {
-                    sEmailAddress = ((string) emailArrayList[i]).Trim();
-                }
-                BeginHtmlTableCell(responseBodyArrayList, 2, 1, "", null);
-                // A name with no address is written as plain text in every mode, so modes 1 and 2
-                // give it no check box.
-                if ( sEmailAddress.Length == 0 ) {
-                    AppendHtmlText("", Config.SCREENTEXTCOLOR, userHash, sUserName,
-                        false, responseBodyArrayList);
-                } else if ( iMode == 0 ) {
-                    AppendHtmlText("", Config.SCREENTEXTCOLOR, userHash,
-                        "<a href=\"mailto:" + sEmailAddress + "\">" + sUserName + "</a>",
-                        false, responseBodyArrayList);
-                } else {
-                    // The check box is named by the address itself with the value "1", and it
-                    // starts checked only in mode 2.
-                    AppendHtmlCheckbox(sEmailAddress, "1", iMode == 2,
-                        "<u>" + sUserName + "</u>", false, responseBodyArrayList);
-                }
-                ConcludeHtmlTableCell(responseBodyArrayList);
-                // The row also closes on the last name, so a short final row is still ended. With
-                // 4 names, i = 2 closes the first row and i = 3 both opens and closes the second.
-                if ( i % iColumns == iColumns - 1 || i == userArrayList.Count - 1 ) {
-                    ConcludeHtmlTableRow(responseBodyArrayList);
-                }
+                ConcludeHtmlTableRow(responseBodyArrayList);
             }
             ConcludeHtmlTable(responseBodyArrayList, true);
 
@@ -73,21 +57,79 @@
 
 	/* ======================================================= */
 
-        //<summary>A grid of classmates' names, each linked to that classmate's socialization profile (ViewProfile<UserID>): the names grid of mode 0 with no addresses.
+        //<summary>The list position of the name at a row and column (both from 0) of a grid of iNames names read down its columns; -1 if that column ends above the row.
+        private int GetNameGridEntry(int iRow, int iColumn, int iColumns, int iNames) {
+
+            // Every column holds at least iShortLength names, and the first iLongColumns columns
+            // hold one more. With 7 names in 3 columns these are 2 and 1.
+            int iShortLength = iNames / iColumns;
+            int iLongColumns = iNames % iColumns;
+            int iLength = iShortLength;
+            if ( iColumn < iLongColumns ) {
+                iLength = iShortLength + 1;
+            }
+            if ( iRow >= iLength ) {
+                return -1;
+            }
+            // The column starts after all names of the columns to its left, each longer one of
+            // which adds one name. With 7 names the columns start at 0, 3 and 5.
+            int iFirstEntry = iColumn * iShortLength + System.Math.Min(iColumn, iLongColumns);
+            return iFirstEntry + iRow;
+
+        }
+
+	/* ======================================================= */
+
+        //<summary>A grid of classmates' names, read down its columns, each linked to that classmate's socialization profile (ViewProfile<UserID>): the names grid of mode 0 with no addresses.
         public void DisplayHtmlSocializationNameLinkGrid(int iMode, ArrayList indexArrayList,
             ArrayList userArrayList, ArrayList emailArrayList,
             Hashtable userHash, ArrayList responseBodyArrayList) {
 
             ArrayList linkArrayList = new ArrayList();
             // indexArrayList and userArrayList run in parallel, so the UserID at position i is put
-            // after ViewProfile in the link for the name at position i.
+            // after ViewProfile in the link for the name at position i. The grid then places whole
+            // links, so a name keeps its own UserID in whichever cell it lands.
             for (int i = 0; i < userArrayList.Count; i++) {
                 linkArrayList.Add("<a href=\"" + Config.sMyIPAddress + "/Default.aspx?ViewProfile"
                     + (int) indexArrayList[i] + "\">" + (string) userArrayList[i] + "</a>");
             }
-            // With an empty address list every entry takes the plain-text branch of the grid, so
-            // each prebuilt anchor is written as it stands; the caller's iMode is not passed on.
+            // With an empty address list every entry takes the plain-text branch of
+            // AppendHtmlNameGridCell, so each prebuilt anchor is written as it stands; the caller's
+            // iMode is not passed on.
             DisplayHtmlNameLinkGrid(0, linkArrayList, new ArrayList(), userHash, responseBodyArrayList);
+
+        }
+
+	/* ======================================================= */
+
+        //<summary>Writes the cell of the names grid for the name at list position iEntry, with the address at the same position; iMode is the one given to DisplayHtmlNameLinkGrid.
+        private void AppendHtmlNameGridCell(int iMode, int iEntry, ArrayList userArrayList,
+            ArrayList emailArrayList, Hashtable userHash, ArrayList responseBodyArrayList) {
+
+            string sUserName = (string) userArrayList[iEntry];
+            string sEmailAddress = "";
+            // The address list may be shorter than the name list or hold nulls; such names get
+            // an empty address and fall into the plain-text branch below.
+            if ( iEntry < emailArrayList.Count && emailArrayList[iEntry] != null ) {
+                sEmailAddress = ((string) emailArrayList[iEntry]).Trim();
+            }
+            BeginHtmlTableCell(responseBodyArrayList, 2, 1, "", null);
+            // A name with no address is written as plain text in every mode, so modes 1 and 2
+            // give it no check box.
+            if ( sEmailAddress.Length == 0 ) {
+                AppendHtmlText("", Config.SCREENTEXTCOLOR, userHash, sUserName,
+                    false, responseBodyArrayList);
+            } else if ( iMode == 0 ) {
+                AppendHtmlText("", Config.SCREENTEXTCOLOR, userHash,
+                    "<a href=\"mailto:" + sEmailAddress + "\">" + sUserName + "</a>",
+                    false, responseBodyArrayList);
+            } else {
+                // The check box is named by the address itself with the value "1", and it
+                // starts checked only in mode 2.
+                AppendHtmlCheckbox(sEmailAddress, "1", iMode == 2,
+                    "<u>" + sUserName + "</u>", false, responseBodyArrayList);
+            }
+            ConcludeHtmlTableCell(responseBodyArrayList);
 
         }
 
